A trigger zone reacts to every contact it is told about. An object that stays inside can therefore receive the Trigger message, and set off the target, again and again, and a zone that should react only once has to replace the collision handling itself. Let a kind of trigger zone choose between reacting to every contact, reacting once per touching object, and reacting once in all. Resetting or uninitialising the zone should make it ready again, and code should be able to do the same on demand. Existing zones must keep reacting to every contact.

OnCollision treats each contact as a fresh event. It reads the owner of the touching body, sends it a Trigger message if there is one, resolves Target, calls OnTriggered if the object is ITriggerable, and returns false. Nothing is remembered between two calls, so the second contact from the same object does exactly what the first did. If the physics reports a contact for each step of an overlap, which is probably the case, a player standing in the zone fires it continuously.

For some zones that is right: a target that wants to know a player is still there needs the repeats. For others it is a burden, because a target that should start something once has to defend itself against the calls that follow. The receiver of the Trigger message has the same problem. The knowledge of how often the zone should react belongs to the zone, and today the zone has no way to express it.

The only lever a subclass has over this is OnCollision itself. Overriding it means either repeating the message and the target call, or keeping a private flag and calling the base conditionally. I know that ReconTrigger overrides both Reset and OnCollision, while ExtractionZone ends its own OnCollision by returning the base result. So the method is a real extension point, and whatever I do must leave its signature and its return value alone.

I want three behaviours: every contact fires, each object fires once, or the zone fires once in all. The middle one matters because the zone collides with the player and there may be more than one player object. A single flag would let the first of them use up a zone that was meant to greet each one. An enum named RepeatMode states the three cases more clearly than two booleans, which would also allow a combination with no meaning.

The choice is made through a virtual method, GetRepeatMode, that returns EveryContact by default. This follows the pattern GetSnapMode already sets, where the type of the zone decides and the base gives the neutral answer. The alternative is an editable instance property like Zone and Target. I avoid that because TriggerReadWriter fills Target and Zone from stored data, and a new setting of that sort would need a matching change to what is stored, or it would silently fall back to its default after loading.

The memory is a list of what has fired the zone since it was last armed. A count or a flag would be enough for the Once mode, but OncePerObject needs identities, and the list serves both: Once asks whether it holds anything, OncePerObject asks whether it holds this source. I expect only a handful of entries, since the zone is meant for the player, so a plain List is adequate. In EveryContact nothing is recorded, so the list does not grow for zones that keep today's behaviour.

The identity I record is the owner of the body, not the body. An object could give up its body and build another while remaining the same game object, and it should not count as a newcomer for that. A body may also have no owner, which the present code allows for: it skips the message but still calls the target. I keep that, and let such a body stand for itself in the list, so it too fires once instead of slipping past the rule.

Take a player A that produces three contacts, followed by one contact from a player B, with a valid ITriggerable target. Under the present lines A gets three messages, B gets one, and OnTriggered runs four times. With EveryContact the result is the same. With OncePerObject A and B get one message each and OnTriggered runs twice. With Once only A gets a message and OnTriggered runs a single time. Every one of the four calls to OnCollision still returns false.

A contact that is held back skips both the message and the target call. Holding back only the target would leave the touching object with the stream of messages, and the player code reads the trigger's Target when it handles one, so the two effects belong together. The contact also counts as used when Target is invalid or is not ITriggerable, because the message to the owner may already have had its effect and the zone cannot judge whether anyone listened.

The order inside the handling matters. I record the source before anything is sent. A target may answer OnTriggered by making the same zone ready again, and if the source went into the list after that call, the new entry would undo the request at once. Recording first also means that a nested contact from the same object, should one ever arise during the call, finds the zone already spent instead of firing it a second time.

Becoming ready again is a public method, Rearm, that empties the list. Reset calls it after enabling the body and before base.Reset, since a reset zone should behave like a new one. Uninit calls it too, because the list holds references to game objects and a zone taken out of play has no reason to keep them alive. It is public so that game code can reopen a one-time zone without a full Reset, which also touches the body and whatever the base class resets.

I considered switching the body off after the single firing of a Once zone, as Reset already turns it on again. It would save some calls, but it would change physics state from inside a collision callback, whose safety I would have to check, and anything that sets Enabled for other reasons would quietly bring the zone back to life. It also does nothing for OncePerObject, where the body must go on reporting others. Ignoring the contact covers both modes in one way.

The message and target call move unchanged into a protected virtual method, FireTrigger. A subclass can then alter what firing does and keep the repeat rule, or override OnCollision as before and call the base. A subclass that replaces OnCollision without calling the base does not get the rule, which is the same for anything else the base does there. AnimatedTrigger overrides Reset, and whether it reaches the base from there still has to be checked before it picks a different mode.

A test should use a small subclass that returns each mode in turn and a target that counts its calls. It should pin the four-contact sequence above for all three modes, and the false result throughout. It should also show that a spent Once zone fires again after Reset and after Rearm, that a target calling Rearm from OnTriggered leaves the zone ready for the next contact, and that a body without an owner calls the target once under OncePerObject. The default mode deserves its own case, as every existing zone depends on it.

@@ -1,9 +1,11 @@
 /*
  * The base game object for rectangular trigger areas. Init builds a rigid body from Zone that only
- * collides with the player. Each contact sends a Trigger message to the touching object and calls
- * OnTriggered on the Target object when it implements ITriggerable. Subclasses change this by
- * overriding OnCollision, the Zone default or GetSnapMode, which can snap the zone to the tile
- * grid. Reset dereferences the body, so Init has to run before it; Uninit destroys the body.
+ * collides with the player. A contact sends a Trigger message to the touching object and calls
+ * OnTriggered on the Target object when it implements ITriggerable; GetRepeatMode decides whether
+ * every contact does so, or only the first one of each object or of the zone. Subclasses change
+ * this by overriding OnCollision, FireTrigger, GetRepeatMode, the Zone default or GetSnapMode,
+ * which can snap the zone to the tile grid. Reset dereferences the body, so Init has to run before
+ * it; Uninit destroys the body. Both of them re-arm the zone.
  */
 using Microsoft.Xna.Framework;
 using Paris;
@@ -13,6 +15,7 @@
 using Paris.Engine.Physic;
 using Paris.Engine.GameObject;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Paris.Engine.Graphics.Playfield;
@@ -22,6 +25,24 @@
 {
     public class Trigger: Paris.Engine.GameObject2d, IObjectWithBodyComponent
     {
+        /// <summary>
+        /// How often a zone reacts to the objects that touch it.
+        /// </summary>
+        public enum RepeatMode
+        {
+            // Every reported contact fires, so an object that stays inside can fire repeatedly.
+            EveryContact,
+
+            // Each object fires once until the zone is re-armed; other objects still can.
+            OncePerObject,
+
+            // The first contact fires; all others are ignored until the zone is re-armed.
+            Once
+        }
+
+        // What has fired the zone since it was last armed; nothing is recorded in EveryContact.
+        private readonly List<object> m_firedBy = new List<object>();
+
         public Trigger()
         {
             // The default zone is 20 by 20 and centred on Position; Target starts as an invalid
@@ -93,6 +114,10 @@
         public override void Uninit()
         {
             base.Uninit();
+
+            // Drops the references to the objects that fired the zone.
+            Rearm();
+
             if (BodyComponent != null)
             {
                 BodyComponent.Destroy();
@@ -105,10 +130,29 @@
             // Re-enables a body that a subclass or the Active setter switched off; this throws if
             // Init has not created the body yet.
             BodyComponent.Enabled = true;
+
+            // A reset zone can fire again, whatever its repeat mode.
+            Rearm();
+
             base.Reset();
         }
 
         public override bool OnCollision(RigidBody i_bodyContact)
+        {
+            // The result is false whether the contact fires the zone or is ignored.
+            if (TakeContact(i_bodyContact))
+            {
+                FireTrigger(i_bodyContact);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the Trigger message to the touching object and calls the target. Only runs for the
+        /// contacts that the repeat mode lets through.
+        /// </summary>
+        protected virtual void FireTrigger(RigidBody i_bodyContact)
         {
             GameObject2d i_goOwner = i_bodyContact.Owner;
             if (i_goOwner != null)
@@ -116,15 +160,54 @@
                 SendMessage(i_goOwner, (int)MessageType.Trigger, null);
             }
 
-            // Target is resolved on every contact; an invalid handle or an object that is not
-            // ITriggerable is skipped, and the method returns false either way.
+            // Target is resolved each time the zone fires; an invalid handle or an object that is
+            // not ITriggerable is skipped.
             ITriggerable triggerObj = Target.Object as ITriggerable;
             if (triggerObj != null)
             {
                 triggerObj.OnTriggered(this);
             }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the contact may fire the zone, and remembers its source if the repeat
+        /// mode needs it.
+        /// </summary>
+        private bool TakeContact(RigidBody i_bodyContact)
+        {
+            RepeatMode l_mode = GetRepeatMode();
+            if (l_mode == RepeatMode.EveryContact)
+                return true;
+
+            // A body without an owner stands for itself.
+            object l_source = i_bodyContact.Owner;
+            if (l_source == null)
+                l_source = i_bodyContact;
+
+            bool l_spent = (l_mode == RepeatMode.Once) ? m_firedBy.Count > 0 : m_firedBy.Contains(l_source);
+            if (l_spent)
+                return false;
+
+            // Recorded before the zone fires, so that a target calling Rearm from OnTriggered is
+            // not undone afterwards.
+            m_firedBy.Add(l_source);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets what has fired the zone, so that the next contact can fire it again.
+        /// </summary>
+        public void Rearm()
+        {
+            m_firedBy.Clear();
+        }
+
+        /// <summary>
+        /// By default every contact fires; overrides return another mode to limit the zone.
+        /// </summary>
+        public virtual RepeatMode GetRepeatMode()
+        {
+            return RepeatMode.EveryContact;
         }
 
         public override string GetEditorTexture() { return "Editor\\Objects\\Trigger"; }
